When an object's extra scale changes, it jumps to the new size in a single frame, so a growing or shrinking effect looks like a pop. We want callers to be able to ask for the same change spread over a number of seconds. Reversing an effect partway should carry on from the size on screen. A save made midway must store the finished scale in the existing format, and a load midway must show the loaded scale at once. Calls that ask for no duration must keep changing the size immediately, as they do now.

Today AddExtraScaleMultiplier does two things back to back: it multiplies the incoming scale into m_extraScaleMultiplier and calls RefreshScale, which sets localScale to Vector3.one times that multiplier. There is no intermediate state. Whatever size the object had on one frame, it has the full new size as soon as the call returns, and a caller has no way to ask for anything gentler.

The cause is that one number plays two roles. m_extraScaleMultiplier is both the accumulated product that gets persisted and the value the transform shows. To animate the size I need those roles separated for the duration of a change, while keeping them identical the rest of the time so that nothing that exists now behaves differently.

The tempting shortcut is to move m_extraScaleMultiplier itself a little every frame. I reject that because the product is what Save persists. A save taken in the middle would record a half-finished scale, and a later call that multiplies by the inverse would then land on the wrong result. The status effect code does exactly this kind of pairing: it applies a value and later applies 1f / value, so the product has to be complete from the first moment.

So the product changes immediately, as it does now, and only the displayed value lags. I keep a start scale, a duration and an elapsed time, all marked NonSerialized, and compute the displayed scale as a linear interpolation from the start to the product. When elapsed is not below duration, the displayed scale is simply the product. Both times default to zero, so an object that never uses the timed call always takes that path.

Take a multiplier of 1 and a change of 2. Under the present lines the transform goes to 2 at once. Under the new ones the plain call still gives 2 at once, while BlendExtraScaleMultiplier with 2 and one second sets the product to 2 immediately but shows 1 at the start, 1.25 after a quarter of a second, 1.5 at the half, and exactly 2 once the second has passed. The end value is exact because the finished case returns the product and not an interpolated figure.

Now reverse it at the halfway point with 0.5 over one second. The displayed scale is 1.5 and the product is 2, so the product becomes 1 and the new start must be 1.5. That is why the start is read before the multiplication: reading it afterwards would interpolate towards the wrong target and give 1 there, a visible jump. Half a second later the object shows 1.25, and it finishes at 1. With the present lines the same pair of changes shows 2 and then 1, with nothing between.

A coroutine would be another way to drive this, and coroutines are already used in this class for texture work. I prefer OnyxUpdate, since it already runs every frame and leaves no handle to track when a second change replaces the first. Advancing the time before the regeneration check also matters: NPCAppearance calls RefreshScale from its Generate, and if that happens in the same frame it should see the current step. Because RefreshScale reads the displayed value, a rebuild partway through does not snap the object to its final size.

The plain AddExtraScaleMultiplier needs a rule for when a timed change is still running. Its meaning is that the size is applied now, so it ends the running change and shows the full product. With no timed change in progress, clearing the duration and elapsed time has no effect, and the existing callers get the result they get now. I also route a zero or negative duration through this method, and do the same outside play mode, where regular updates cannot be relied on to finish the job.

Loading is the other place where stale state could leak. LoadVersion1 overwrites the multiplier, and if a timed change were still running, the next update would glide from an old start towards the loaded value. I therefore end it there and refresh once, so the transform is not left stranded between sizes. That refresh happens only when a change was actually running. In every other case the load just reads its float, with no new write to the transform. The stored data remains one float, in the same order and type, so the save version has no reason to move.

Time comes from Time.deltaTime, so a game paused through the time scale also holds the size where it is, which suits a gameplay effect. If the component is disabled, updates probably stop and the change resumes when it is enabled again; the product is right throughout. I keep the interpolation linear, because an easing choice would be a further option that nothing here calls for yet.

RefreshScale is virtual, so a subclass could override it and read m_extraScaleMultiplier directly. Such an override would still end at the correct size but would jump there. I make the displayed value a protected property so that an override can use it, and it still has to be checked whether one exists. Likewise, any subclass that overrides OnyxUpdate must call the base method for the steps to advance. The comments on RefreshScale and on the saved float also need to say which of the two values they concern.

A test should pin the plain call first: from 1, a change of 2 shows 2 immediately. Then a timed change of 2 should report the full product at once while the transform starts at 1, passes through intermediate sizes and ends at exactly 2. Reversing at the midpoint should show no jump and finish at 1. Saving midway should write 2, and loading midway should show the loaded scale straight away and stay there on later frames. A duration of zero should match the plain call.

@@ -3,7 +3,9 @@
  * schedules regeneration, and can swap a GameObject's textures for HD versions. Save writes that
  * multiplier, and Load reads it back after registering with SaveLoadManager, accepting only
  * SaveVersion. A regeneration request is a set m_shouldRegenerate flag. Both Update and LateUpdate
- * act on it through Regenerate, which calls the virtual Generate that subclasses extend. The
+ * act on it through Regenerate, which calls the virtual Generate that subclasses extend. A scale
+ * change is shown at once or blended over a duration that Update advances; the multiplier itself
+ * always holds the finished value. The
  * static coroutine searches HD folders built from ProductConfiguration.PackageDataArtAssetFolders,
  * waiting one frame per lookup, and replaces each material that gets an HD texture with a copy.
  */
@@ -57,6 +59,14 @@
 	[HideInInspector]
 	public int CharacterLayer = -1;
 
+	/// <summary>
+	/// State of a timed scale change, in seconds. It only affects the scale shown on the transform
+	/// and is never saved. A blend is running while the elapsed time is below the duration.
+	/// </summary>
+	[NonSerialized] private float	m_scaleBlendStart = 1.0f;
+	[NonSerialized] private float	m_scaleBlendDuration = 0.0f;
+	[NonSerialized] private float	m_scaleBlendElapsed = 0.0f;
+
 	//---------------------------------
 	#region IPersistentData
 	//---------------------------------
@@ -76,7 +86,8 @@
 	public virtual bool ShouldSave() { return true; }
 	/// <summary>
 	/// Save writes this single float and LoadVersion1 reads it back, so both must keep the same
-	/// order and type for version 1 data to load.
+	/// order and type for version 1 data to load. During a scale blend this is the finished value,
+	/// not the one currently shown.
 	/// </summary>
 	public virtual void Save( BinaryWriter writer )
 	{
@@ -115,6 +126,14 @@
 	private void LoadVersion1( BinaryReader reader )
 	{
 		m_persistentBaseAppearance.m_extraScaleMultiplier = PersistentUtils.ReadFloat( reader );
+
+		// A blend started before the load must not glide towards the loaded value, nor leave the
+		// transform stuck between two sizes.
+		if ( IsScaleBlending )
+		{
+			StopScaleBlend();
+			RefreshScale();
+		}
 	}
 
 	//---------------------------------
@@ -153,6 +172,14 @@
     {
         base.OnyxUpdate();
 
+        // Advanced before the regeneration check, so a rebuild in this frame that refreshes the
+        // scale uses the current step.
+        if (IsScaleBlending)
+        {
+            m_scaleBlendElapsed += Time.deltaTime;
+            RefreshScale();
+        }
+
         // Checked in both Update and LateUpdate so a request made during Update is still handled
         // that frame. Base Generate clears the flag, so once it has run the second check does
         // nothing.
@@ -226,15 +253,63 @@
 	{
 		// The value is multiplied rather than replaced, so scales accumulate: from 1, calls with 2
 		// then 1.5 leave 3. The product is what Save persists.
+		// The result is shown at once, which also ends a blend that is still running.
 		m_extraScaleMultiplier *= scale;
+		StopScaleBlend();
 		RefreshScale();
 	}
 	//---------------------------------
+	public void BlendExtraScaleMultiplier( float scale, float duration )
+	{
+		// Without a duration there is nothing to spread out, and edit mode has no regular updates
+		// to finish a blend.
+		if ( duration <= 0.0f || !Application.isPlaying )
+		{
+			AddExtraScaleMultiplier( scale );
+			return;
+		}
+
+		// The shown scale is read before the multiplier changes, so a blend that replaces a
+		// running one continues from the size on screen.
+		m_scaleBlendStart = DisplayedScaleMultiplier;
+		m_extraScaleMultiplier *= scale;
+		m_scaleBlendDuration = duration;
+		m_scaleBlendElapsed = 0.0f;
+		RefreshScale();
+	}
+	//---------------------------------
+	private bool IsScaleBlending
+	{
+		get { return m_scaleBlendElapsed < m_scaleBlendDuration; }
+	}
+	//---------------------------------
+	private void StopScaleBlend()
+	{
+		m_scaleBlendDuration = 0.0f;
+		m_scaleBlendElapsed = 0.0f;
+	}
+	//---------------------------------
+	/// <summary>
+	/// The multiplier to show right now: m_extraScaleMultiplier itself unless a blend is running.
+	/// </summary>
+	protected float DisplayedScaleMultiplier
+	{
+		get
+		{
+			if ( !IsScaleBlending )
+			{
+				return m_extraScaleMultiplier;
+			}
+
+			return Mathf.Lerp( m_scaleBlendStart, m_extraScaleMultiplier, m_scaleBlendElapsed / m_scaleBlendDuration );
+		}
+	}
+	//---------------------------------
 	protected virtual void RefreshScale()
 	{
-		// Sets a uniform scale from the multiplier alone, replacing whatever scale the transform
-		// already had.
-		gameObject.transform.localScale = Vector3.one * m_extraScaleMultiplier;
+		// Sets a uniform scale from the displayed multiplier alone, replacing whatever scale the
+		// transform already had.
+		gameObject.transform.localScale = Vector3.one * DisplayedScaleMultiplier;
 	}
 	//---------------------------------
 
